Chat code can only learn that a line breaks a player's limit by submitting it, and by then the player is muted. Let callers ask beforehand whether a given line would set off a mute, at no cost to the player, so a warning can come first.

Today the test for breaking the allowance sits inside Take: it collects earlier lines equal to the text regardless of case, then checks whether fewer than 1.0 tokens remain or the matches reach Rules.MaxRepeats. If either holds, the next thing that happens is MutedUntil = now + Rules.Mute. The question and the penalty are one step, so nobody can warn a player that a line is about to cost them their voice.

I want a query, WouldMute, that answers from the same state without charging a token, remembering the text or setting MutedUntil. Copying the condition into it would work at first, but the two could drift apart, and a warning that disagrees with the actual mute is worse than none. So the matching and the comparison move into a private BreaksLimit that both Take and WouldMute use, with the operands and their order unchanged. Exposing the token count instead would leave callers to rebuild the repeat rule themselves.

The query has to run Refill first, as Take does, or it would judge by a stale allowance. It also has to decide what to say during a mute. Take refuses such a line before reaching the limit check, so that line starts no new mute; WouldMute therefore returns false then, and its comment says so. A true answer means a new mute, not merely a refusal, and callers can still read MutedUntil for the rest. Null text is rejected with ArgumentNullException.

With the rules the tests use, "a", "b" and "c" pass at T0 and Take of "d" at T0 mutes for a minute. Asking WouldMute about "d" just before that gives true and leaves MutedUntil alone; asking at 59 seconds into the mute gives false. After "spam" and "SPAM", asking about "Spam" two seconds in gives true, and Take still returns RuleError.Muted. A test should pin those answers, and also that asking several times before an acceptable line leaves Take returning RuleError.None.

@@ -67,12 +67,9 @@
 
 		if ( now < MutedUntil ) return RuleError.Muted;
 
-		// Matching ignores letter case, so a line repeated in different capitals still counts.
-		var repeats = _recent.FindAll( r => string.Equals( r.text, text, StringComparison.OrdinalIgnoreCase ) );
-
 		// Example: with MaxRepeats 3, the fourth identical line within the window mutes; refused
 		// lines cost no token and are not remembered.
-		if ( _tokens < 1.0 || repeats.Count >= Rules.MaxRepeats )
+		if ( BreaksLimit( text ) )
 		{
 			MutedUntil = now + Rules.Mute;
 			// Forgetting the lines means repeats counted before the mute cannot set off another
@@ -88,6 +85,25 @@
 		return RuleError.None;
 	}
 
+	/// <summary>Whether saying this line now would set off a mute. Charges no token and does not remember the line.</summary>
+	/// <returns>False while already muted, since a line refused then starts no new mute.</returns>
+	public bool WouldMute( string text, DateTimeOffset now )
+	{
+		ArgumentNullException.ThrowIfNull(text);
+
+		Refill( now );
+
+		return now >= MutedUntil && BreaksLimit( text );
+	}
+
+	private bool BreaksLimit( string text )
+	{
+		// Matching ignores letter case, so a line repeated in different capitals still counts.
+		var repeats = _recent.FindAll( r => string.Equals( r.text, text, StringComparison.OrdinalIgnoreCase ) );
+
+		return _tokens < 1.0 || repeats.Count >= Rules.MaxRepeats;
+	}
+
 	private void Refill( DateTimeOffset now )
 	{
 		var seconds = (now - _last).TotalSeconds;
